Other modules can only learn how many resources are queued for auto-update by getting hold of the ResVersionsCommand component and reading AutoUpdateTotal. Let them ask for that count through the command system, with an integer value notice and no network request, so they need no component reference.

The sub-command numbers end at 6, which returns the dynamic update list, and none of them yields the auto-update count. A caller that sends 7 today matches no dedicated case and lands in default, where mIsNetIndependence becomes true and the request is treated as one that continues to the request path. Its notice is never filled in. The number does exist as AutoUpdateTotal, and a test already reads it from the component on the launcher, but the loading widget talks to this command by sub-command and should not need a component lookup for one integer.

I give the count its own number, 7, and answer it in the same switch as the other locally served requests. Reusing the sub-command that returns the loader would mean changing what the loading widget receives today, and counting entries on the loader would probably give a shrinking figure once downloads begin. AutoUpdateTotal is the number wanted here. The notice type is CommonValueNotice<int>, filled through SetValueToCommonValueNotice. That helper takes its value by ref and a property cannot be passed that way, so the case copies the property into a local first.

With AutoUpdateTotal at 1, sending 7 with a CommonValueNotice<int> currently sets mIsNetIndependence to true and leaves Value as it was. Under the new case the flag is false and Value is 1. With AutoUpdateTotal at 0 the caller gets 0, which can mean either that nothing is outdated or that no version reply has arrived yet. I document that on the constant rather than invent a special value, so the answer always equals the property.

Numbers 0 and 3 still reach default, and the existing constants keep their values, so current callers get what they get now. A test should send 7 after a version check and compare the notice's Value with AutoUpdateTotal, then send it before any check and expect 0. It should also pin down that no request goes out for it.

@@ -65,6 +65,14 @@
 		public const int SUB_GET_DYNAMIC_UPDATE_RES = 6;
 
 		/// <summary>
+		/// 获取需要自动更新的资源总数
+		/// 返回类型：CommonValueNotice<int>
+		/// Answers with AutoUpdateTotal: 0 when nothing is outdated, and also 0 before the first
+		/// successful version reply. The count is not reduced as downloads finish.
+		/// </summary>
+		public const int SUB_GET_AUTO_UPDATE_TOTAL = 7;
+
+		/// <summary>
 		/// Fallback local version when nothing is stored; GetResLocalVersion treats this value as
 		/// "no local version", and IsDifferentVersion parses it in place of an empty local version.
 		/// </summary>
@@ -292,6 +300,15 @@
 					GetDynamicUpdateRes(param as IValueHolder<List<SimpleLoaderResItem>, List<IResVersionInfo>>);
 					break;
 
+				//获取需要自动更新的资源总数
+				//返回类型：CommonValueNotice<int>
+				case SUB_GET_AUTO_UPDATE_TOTAL:
+					mIsNetIndependence = false;
+					// A property cannot be passed by ref, so the count goes through a local.
+					int autoUpdateTotal = AutoUpdateTotal;
+					SetValueToCommonValueNotice<int>(ref autoUpdateTotal, ref param);
+					break;
+
 				// Any other sub-command, including 0 and 3, continues to the request path in
 				// Execute.
 				default:
